The trace from sale orders to receivable-to-receivable strike balances keeps only those whose first and second partners are the same. A strike balance that moves an amount from one customer to another drops out silently, so the trace looks incomplete for that order.

Let callers opt in through an `IncludeCrossPartner` setting, off by default. When on, strike balances with differing or missing partner ids are also returned, and each row carries the second partner's code and name as `SecondCustomerCode` and `SecondCustomerName`. When off, rows and columns stay exactly as today, for both delivery-based and invoice-based traces.

The query always adds a condition that compares `ArapStrikeBalance.idfirstpartner` with `ArapStrikeBalance.idsecondpartner`. Nothing around it makes that test optional. A strike balance between two different customers therefore never reaches the result, even when its business type matches and its detail row belongs to a line of the traced order. The caller gets fewer rows and no sign that something was left out.

The condition has a good reason behind it. The customer columns come from the first partner, and as long as both ids are equal, those columns describe both sides. Simply dropping the test would produce rows that name one customer and hide the other. So the need has two halves: let the extra strike balances through, and say who the second partner is.

Take a strike balance with `idfirstpartner` 7 and `idsecondpartner` 9, linked to a traced line. Today the filter evaluates 7=9, which is false, and the row disappears. With the option on, the partner test is not part of the filter, the row is returned, its customer columns still describe partner 7, and `SecondCustomerCode` and `SecondCustomerName` describe partner 9.

Now take one where both ids are 7. Today it is returned, and it is still returned with the option off, with the same columns. With the option on it is returned as well, and the two additional columns repeat the code and name of partner 7. I prefer that repetition to blanking the columns, because a reader of the table can then compare the two codes without treating equal partners as a special case.

A missing partner id needs a decision. Under SQL comparison rules a NULL on either side fails the equality test, so such a strike balance is excluded today. With the option on I let it through too, since the aim is to stop hiding strike balances on partner grounds. The second partner comes in by a left outer join, so a NULL `idsecondpartner` gives NULL in both new columns and does not lose the row.

The setting fits best as a property on the query object that defaults to false. The program registers this class through its parameterless constructor under the `ArapReciveToRecive` id, and that has to keep compiling and keep giving what it gives now. A new key in `queryParameters` would also work, but a misspelt key fails quietly, and I would have to check that no other query already gives the same key a meaning. The class is already steered by `isAmountBySaleDelivery`, which is read each time a query runs, so a second value read at query time follows the same habit.

Because the object sits in a collection of queries, it is probably reused between runs, and the setting could be switched while one is under way. Three things depend on it: the filter, the column list and the join. If they read it separately, a change in between could select from `[ArapStrikeBalance.SecondPartner]` without joining it, and the statement would fail. I read it once into a local in `Query` and pass that value on, so the three parts always agree within one run.

`FindSecondDetailTable` is public and takes a column list and a filter. I keep that signature and let it delegate to a three-argument version with the second-partner join turned off. Anyone who calls it directly then gets the same statement as before, whatever the property says. The three-argument version is protected, because only this class and possible subclasses have a reason to ask for the join.

There are two starting tables, deliveries and invoices, and the invoice branch overwrites the whole statement when it applies. Writing the new join into each chain would mean keeping two copies in step. Just before the WHERE clause is attached, `sqlStr` ends with its join chain in either case, so adding the join at that point serves both. It also has to come before the filter, since a join after WHERE is not valid SQL. The alias follows the pattern of the existing ones, and `idsecondpartner` is a column the partner condition already uses.

Joining the second partner unconditionally would be slightly shorter, and with `select distinct` it should not alter the rows. I still make it conditional, because the default path then executes the same SQL text as today, which is easier to reason about than an argument about equivalent results. When the join is on, it matches on the partner id, which is probably the primary key, so it should not multiply rows either.

The two new columns go at the end of the list, after every existing one, so code that reads the table by position is not shifted. They are present only when the option is on. Whether the consumer of these tables merges them with results from other queries still has to be checked before someone turns the option on there, because a table with two more columns could matter in such a merge. The comment that promises three conditions also needs correcting: only the sale-order and business-type conditions are always there, which is still enough for the filter never to be empty.

A test should pin the default first: partners 7 and 9 give no row, partners 7 and 7 give one, and neither new column exists. With the option on, both strike balances appear, the second columns carry the right partner, and a NULL second partner yields a row with NULL in both. Each of these should run once from deliveries and once from invoices, since the join has to land correctly in both statements. A direct two-argument call to `FindSecondDetailTable` with the option on should still run without the extra join.

@@ -4,8 +4,9 @@
  * list and a filter joined with AND. FindSecondDetailTable adds a join chain that starts from sale
  * delivery lines, or from sale invoice lines when the inherited isAmountBySaleDelivery is false,
  * and executes the statement through a DB session. Detail rows come from
- * ARAP_StrikeBalance_FirstDetail, and only strike balances whose first and second partner ids
- * match are kept.
+ * ARAP_StrikeBalance_FirstDetail. Only strike balances whose first and second partner ids match
+ * are kept, unless IncludeCrossPartner is on. In that case the others are kept too, and the second
+ * partner's code and name are added to the column list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     public class SaleOrderTraceArapReciveToReciveQuery : AbstractSaleOrderTraceQuery
     {
+        // 是否包含两个往来单位不同的单据,默认不包含
+        private bool includeCrossPartner = false;
+
+        /// <summary>
+        /// When false, the default, only strike balances whose first and second partner ids match
+        /// are returned. When true, strike balances with different or missing partner ids are
+        /// returned as well, and the result has two more columns at the end, SecondCustomerCode
+        /// and SecondCustomerName. Both are NULL when there is no second partner. The value is
+        /// read each time Query runs.
+        /// </summary>
+        public bool IncludeCrossPartner
+        {
+            get { return includeCrossPartner; }
+            set { includeCrossPartner = value; }
+        }
+
         /// <summary>
         /// The select list combines strike-balance, partner, marketing-organ and inventory columns
         /// with constant or NULL columns such as the FreeItem set, UnitName and Quantity.
@@ -101,11 +118,16 @@
             // tied to such strike balances survive.
             conditions.Add(conditionBusinesstype);	
             //客户
-            String condition1="ArapStrikeBalance.idfirstpartner=ArapStrikeBalance.idsecondpartner";
-            // Customer columns come from the first partner, and this condition ensures they also
-            // describe the second partner. A strike balance with either partner id NULL fails the
-            // comparison in SQL and is excluded.
-            conditions.Add(condition1);			
+            // The option is read once, so the filter, the column list and the join always agree.
+            bool crossPartner = includeCrossPartner;
+            if (!crossPartner)
+            {
+                String condition1="ArapStrikeBalance.idfirstpartner=ArapStrikeBalance.idsecondpartner";
+                // Customer columns come from the first partner, and this condition ensures they
+                // also describe the second partner. A strike balance with either partner id NULL
+                // fails the comparison in SQL and is excluded.
+                conditions.Add(condition1);
+            }
             //条件
             String conditionUnAuditRed = GetUnAuditWhereString(Ufida.T.SA.DTO.VoucherType.ArapReciveToRecive, 
                                                               "ArapStrikeBalance", 
@@ -120,10 +142,22 @@
 			
             // 查询
             string oql = String.Join(" AND ", conditions.ToArray());
-            // With three conditions always present, the joined filter is never empty here. A
-            // typical result reads "X IN (...) AND ArapStrikeBalance.idBusiType='...' AND
-            // ArapStrikeBalance.idfirstpartner=ArapStrikeBalance.idsecondpartner".
-            return this.FindSecondDetailTable(String.Join(",", selectFields), oql);
+            // The sale-order and business-type conditions are always present, so the joined filter
+            // is never empty here. A typical result reads "X IN (...) AND
+            // ArapStrikeBalance.idBusiType='...' AND
+            // ArapStrikeBalance.idfirstpartner=ArapStrikeBalance.idsecondpartner", without the
+            // partner comparison when cross-partner strike balances are included.
+
+            // 第二往来单位的列
+            List<String> queryFields = new List<String>(selectFields);
+            if (crossPartner)
+            {
+                // The customer columns describe only the first partner, so the second one gets
+                // its own columns. They go last to keep the position of the existing columns.
+                queryFields.Add("[ArapStrikeBalance.SecondPartner].Code as SecondCustomerCode");
+                queryFields.Add("[ArapStrikeBalance.SecondPartner].Name as SecondCustomerName");
+            }
+            return this.FindSecondDetailTable(String.Join(",", queryFields.ToArray()), oql, crossPartner);
         }
         /// <summary>
         /// Builds a SELECT DISTINCT statement from the given columns and filter and runs it. The
@@ -132,6 +166,15 @@
         /// idArapStrikeBalanceDTO. Any alias a caller uses must appear in this chain.
         /// </summary>
         public DataTable FindSecondDetailTable(string selectFields, string whereOql)
+        {
+            return this.FindSecondDetailTable(selectFields, whereOql, false);
+        }
+        /// <summary>
+        /// Builds and runs the same statement. When joinSecondPartner is true, the chain also
+        /// offers the alias [ArapStrikeBalance.SecondPartner] for the strike balance's second
+        /// partner.
+        /// </summary>
+        protected DataTable FindSecondDetailTable(string selectFields, string whereOql, bool joinSecondPartner)
         {
             //到销售出库单
             string fromOql = @" SA_SaleDelivery_b SaleDeliveryDetailDTO                               
@@ -163,6 +206,14 @@
                 // This overwrites the earlier statement entirely.
                 sqlStr = "select distinct " + selectFields + " from " + fromOql;
             }
+            //第二往来单位
+            if (joinSecondPartner)
+            {
+                // Either statement ends with its join chain at this point, so one more join fits
+                // both the delivery and the invoice branch.
+                sqlStr += @"
+    LEFT OUTER JOIN [AA_Partner] [ArapStrikeBalance.SecondPartner] on [ArapStrikeBalance].idsecondpartner=[ArapStrikeBalance.SecondPartner].id";
+            }
             // An empty filter leaves the statement without a WHERE clause, which returns every
             // joined row.
             if (whereOql != String.Empty)
